In a debugger, every treatment document shows only its type name, so finding a row or spotting a half-filled signature means expanding dozens of properties. Show the row keys, the state of both signature groups and the child list sizes at a glance, leaving runtime behaviour unchanged.

The class is a plain mapped record, and its header says it has no logic. Nothing tells the debugger how to present an instance, so a collection of these rows appears as the same entry repeated: dorvoLin.Cs2002.TreatmentDocument. The details most worth checking are awkward to reach. Acsign and Opsign are nullable, so null and an empty array are different states, and the child lists start empty and are filled by code outside the class, so their counts show whether that step has happened.

I use a DebuggerDisplay attribute backed by a private method. Overriding ToString would also reach the debugger, but it would change the text wherever a document is formatted into a string. A public descriptive property could be picked up by serializers or mappers that walk public properties; a private method keeps the mapped surface as it is. The attribute's nq specifier drops the surrounding quotes.

For a new instance the present display is just the type name; the new one reads gd_auto=0, gd_jrauto=0, ac=null, op=null, ChList=0, LaList=0. With Auto 42, Jrauto 7, a 256-byte Acsign and Acdate 20240105 but no user or cert, it reads gd_auto=42, gd_jrauto=7, ac=256 bytes +date, op=null, ChList=0, LaList=0. The absent +user and +cert reveal the incomplete group. An empty signature array reads 0 bytes, which keeps it distinct from null.

Loaders may assign null or padded blanks despite the non-nullable declarations, so blank text counts as unset and a null list prints no count instead of failing. Only the presence of date, user and cert is shown, not their values, which keeps the line short. The header's claim of no logic has to be reworded to stay true. A test would need reflection to call the private method; it should pin the null, empty and partly filled signature cases.

@@ -3,15 +3,18 @@
  * properties map through Column attributes to gd_ columns. Auto and Jrauto are long, Acsign and
  * Opsign are nullable byte arrays, and the rest are strings defaulting to string.Empty. ChList and
  * LaList carry no Column attribute and start as empty lists, so filling or saving their contents
- * is left to code outside this class. There is no logic, validation or shared state.
+ * is left to code outside this class. The only logic builds the text shown in a debugger; there
+ * is no validation or shared state.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace dorvoLin.Cs2002;
 /// <summary>
 /// Treatment document mapped to gd_ columns. It carries binary signatures and child lists.
 /// </summary>
+[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 public class TreatmentDocument
 {
     /// <summary>
@@ -174,4 +177,18 @@
     /// gd_ column.
     /// </summary>
     public List<LabAccession> LaList { get; set; } = [];
+
+    /// <summary>
+    /// Text for the debugger only. Each signature shows null or its byte count, followed by the
+    /// members of its group that are filled, so a partly set group stands out.
+    /// </summary>
+    private string DescribeForDebugger() =>
+        $"gd_auto={Auto}, gd_jrauto={Jrauto}, ac={DescribeSignature(Acsign, Acdate, Acuser, Accert)}, " +
+        $"op={DescribeSignature(Opsign, Opdate, Opuser, Opcert)}, ChList={ChList?.Count}, LaList={LaList?.Count}";
+
+    private static string DescribeSignature(byte[]? sign, string date, string user, string cert) =>
+        (sign is null ? "null" : $"{sign.Length} bytes") +
+        (string.IsNullOrWhiteSpace(date) ? "" : " +date") +
+        (string.IsNullOrWhiteSpace(user) ? "" : " +user") +
+        (string.IsNullOrWhiteSpace(cert) ? "" : " +cert");
 }
